The layout of the fixed-width record is written out several times over. Field names are listed once by number and again by name, start offsets are typed in as running totals, and the field count and the 159-character total are separate literals. Widening or adding one field means recalculating every later offset by hand, and a missed number goes unnoticed. Each field's name and width should be stated once for these lookups, with offsets, count and total following from that. Every value returned today, including for unknown names and numbers, must stay the same.

The class describes one record layout, but the lookups describe it piecemeal. tFieldName turns a number into a name, tFieldByName repeats the same twelve names in the other direction, tFieldStartPosition lists twelve offsets, and tFieldLength lists twelve widths. On top of that, _fixedRecordLength is the literal 159 and _fieldCount is the literal 12. The header comment admits the cost: a change to a field has to be made in each switch, in the count and in the fixed length.

Most of those numbers are not independent facts. An offset is the sum of the widths before it, and the comment on tFieldStartPosition says exactly that, giving LastName at 55 as 15+20+20. The fixed length is the sum of all widths, and the comment above it spells out the addition to 159. Only the order, the names and the widths are real input. The rest is arithmetic that someone has done by hand, and the compiler has no way to notice when it goes stale.

Take widening Age from 3 to 4 as an example. Under the present lines I change case 7 of tFieldLength, and then I also have to move the offsets of Sex, CityOfSubject, CountyOfSubject and NextPage from 98, 99, 119 and 139 to 99, 100, 120 and 140, and raise 159 to 160. If I forget the offsets, tFieldStartPosition(8) still answers 98, which is now the last character of Age, and nothing complains. With a single table, changing the Age row to 4 makes the offset of Sex come out as 99 and the total as 160 with no further work in these lookups.

So I want one table, _layout, with a row per field in record order, each row holding the name and the width. I prefer rows to two parallel arrays, because parallel arrays would only bring the present problem back in a smaller form: a name inserted in one and not in the other would shift every later width. A small private struct keeps the two values of a field together and costs very little.

For the offsets I could fill a third column or build an array once, but a short summing helper is simpler. SumFieldLengths adds the widths of the first so many rows. Given a field number it yields that field's start, and given the full row count it yields the record length, so one loop covers both derived figures. The comment on tFieldStartPosition says the parse advances its own cursor and does not depend on these offsets, so adding at most eleven small numbers per call is no concern.

Checked against today's values, the sums agree. For LastName, number 5, the present switch returns 55; the new code adds 4, 9, 2, 20 and 20 and gets 55. For NextPage, number 11, the switch returns 139, and the first eleven widths add up to 139 as well. Adding the last 20 gives 159, which is the literal now stored in _fixedRecordLength. MsgKey, number 0, sums no rows at all and starts at 0.

Numbers outside the table need care, because each switch has a default today. tFieldName returns an empty string, while tFieldStartPosition and tFieldLength return 0. An array index would throw instead, so all three go through a range check first. The start position is the one place where it would be easy to slip: for number 12 a bare sum over twelve rows would give 159, whereas the present default gives 0. For a negative number the loop would happen to return 0 anyway, but I would rather have the same explicit check in all three than rely on that.

The lookup by name keeps its semantics too. A C# switch on a string compares exactly and with regard to case, and a null goes to the default, which here returns -1. A loop comparing row names with the equality operator does the same: "Age" gives 7, "age" gives -1, and null matches no row and gives -1. The first match wins, and since the twelve names are distinct that is no different from the switch. The loop variable is a short, so the result needs no cast.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only change what initialises them. The class is marked Serializable, and private instance fields are part of what binary serialization writes. Dropping them, or turning them into constants, would be tidier on paper but would alter the serialized shape of the object for no real benefit. The table itself is static, so it stays out of any serialized instance. Static field initialisers run before any instance field initialiser can read them, so the derived values are ready when an object is constructed.

I deliberately stop short of the two value switches. tGetFieldValue and tSetFieldValue map a number to a property rather than to a fact about the layout, and folding them into the table would take either delegates per row or reflection by name. Both are heavier than a plain switch, and reflection would also trade a compile-time check for a runtime one. They still have to follow the row order, and the comment on _fieldCount should say so, since it currently speaks of index switches in general.

The property setters are the other remaining copy. Each one cuts to a width of its own, as the header describes, so the table does not make a width change complete by itself. I think it is more honest to say that in the header than to promise a single point of change. Pulling the widths into the setters would touch all twelve properties and the way they cut and pad, which is a separate decision with its own risks.

Three comments therefore need attention. The header should name _layout as the source for name, start, length, count and total, and say what still has to be changed alongside it. The _fieldCount comment should tie the get and set switches to the rows. The remark on tFieldStartPosition that the parse does not read "this table" would become confusing once there is a real table elsewhere, so it should speak of offsets instead. The comment that adds up to 159 remains true and is still a handy cross-check for a reader.

Tests should pin the public answers rather than the table. For numbers 0 to 11 I would assert the literal name, start and length, written out in the test and not computed, so that a mistyped row is caught. The round trip from tFieldName to tFieldByName should return the same number, and tFieldCount and tFixedRecLen should be 12 and 159. Then come the edges: -1 and 12 give an empty name, start 0 and length 0, and an unknown name, a name in the wrong case and null each give -1.

A last check belongs with those: writing a 159-character record to tRecBuffer with a distinct value in each field and reading it back should return the same text. That exercises the widths and the count together, and it would show a swapped pair of rows with different widths that a test of the totals alone would miss, because the sum does not depend on order.

@@ -3,9 +3,9 @@
  * property setter cuts a value to its field width, or else pads or trims it according to
  * AutoTrimFields. Reading tRecBuffer pads every field in index order and joins them through a
  * scratch builder. Writing tRecBuffer walks a 1-based cursor through the incoming string and hands
- * each slice to tSetFieldValue. The index lookups for name, start, length, get and set all share
- * one field order, so a change to a field must be made in each switch, in the field count and in
- * the fixed length.
+ * each slice to tSetFieldValue. Name, start, length, field count and fixed length all come from
+ * the _layout table. The get and set switches follow its row order and each property setter has
+ * its own copy of the width, so a change to a field must be made in those places as well.
  */
 using System;
 
@@ -18,12 +18,30 @@
 		/// <summary>
 		/// Equals the sum of every tFieldLength value: 4+9+2+20+20+30+10+3+1+20+20+20 = 159.
 		/// </summary>
-		private short _fixedRecordLength =  159;
-		/// <summary>
-		/// The build and parse loops run indices 0 through this value minus one, so it must match
-		/// the number of cases in the index switches.
-		/// </summary>
-		private int _fieldCount = 12;
+		private short _fixedRecordLength = SumFieldLengths(_layout.Length);
+		/// <summary>
+		/// The build and parse loops run indices 0 through this value minus one, so the get and
+		/// set switches need one case for each row of _layout.
+		/// </summary>
+		private int _fieldCount = _layout.Length;
+		/// <summary>
+		/// One row per field, in record order, with its name and width. A field's number is its
+		/// row index; start positions and the record length are summed from the widths.
+		/// </summary>
+		private static readonly FieldLayout[] _layout = {
+			new FieldLayout("MsgKey", 4),
+			new FieldLayout("SenderOri", 9),
+			new FieldLayout("Destination", 2),
+			new FieldLayout("FirstName", 20),
+			new FieldLayout("MiddleName", 20),
+			new FieldLayout("LastName", 30),
+			new FieldLayout("SuffixName", 10),
+			new FieldLayout("Age", 3),
+			new FieldLayout("Sex", 1),
+			new FieldLayout("CityOfSubject", 20),
+			new FieldLayout("CountyOfSubject", 20),
+			new FieldLayout("NextPage", 20)
+		};
 
 		private bool _autoTrimFields;
 		private string _msgKey = string.Empty;
@@ -181,79 +199,26 @@
 
 	#region Public Methods
 		public string tFieldName(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0: return "MsgKey";
-				case 1: return "SenderOri";
-				case 2: return "Destination";
-				case 3: return "FirstName";
-				case 4: return "MiddleName";
-				case 5: return "LastName";
-				case 6: return "SuffixName";
-				case 7: return "Age";
-				case 8: return "Sex";
-				case 9: return "CityOfSubject";
-				case 10: return "CountyOfSubject";
-				case 11: return "NextPage";
-				default: return string.Empty;
-			}
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
 		}
 
 		public short tFieldByName(string fieldName) {
-			switch (fieldName) {
-				case "MsgKey": return 0;
-				case "SenderOri": return 1;
-				case "Destination": return 2;
-				case "FirstName": return 3;
-				case "MiddleName": return 4;
-				case "LastName": return 5;
-				case "SuffixName": return 6;
-				case "Age": return 7;
-				case "Sex": return 8;
-				case "CityOfSubject": return 9;
-				case "CountyOfSubject": return 10;
-				case "NextPage": return 11;
-				default: return -1;
-			}
+			for (short j = 0; j < _layout.Length; j++) {
+				if (_layout[j].Name == fieldName) return j;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Zero-based offsets, each the running total of the earlier widths (LastName at 55 =
-		/// 15+20+20). The parse does not read this table; it advances its own cursor.
+		/// 15+20+20). The parse does not use these offsets; it advances its own cursor.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0: return 0;
-				case 1: return 4;
-				case 2: return 13;
-				case 3: return 15;
-				case 4: return 35;
-				case 5: return 55;
-				case 6: return 85;
-				case 7: return 95;
-				case 8: return 98;
-				case 9: return 99;
-				case 10: return 119;
-				case 11: return 139;
-				default: return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
 		}
 
 		public short tFieldLength(short fieldNumber) {
-			switch (fieldNumber) {
-				case 0: return 4;
-				case 1: return 9;
-				case 2: return 2;
-				case 3: return 20;
-				case 4: return 20;
-				case 5: return 30;
-				case 6: return 10;
-				case 7: return 3;
-				case 8: return 1;
-				case 9: return 20;
-				case 10: return 20;
-				case 11: return 20;
-				default: return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
 		}
 
 		public string tGetFieldValue(short fieldNumber) {
@@ -316,6 +281,30 @@
 	#endregion
 
 	#region Private Methods
+		private struct FieldLayout {
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length) {
+				Name = name;
+				Length = length;
+			}
+		}
+
+		private static bool IsFieldNumber(short fieldNumber) {
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		// Adds the widths of the first fieldCount rows, which is also where the next field starts.
+		private static short SumFieldLengths(int fieldCount) {
+			short total = 0;
+
+			for (int j = 0; j < fieldCount; j++) {
+				total += _layout[j].Length;
+			}
+			return total;
+		}
+
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
 			// Trim removes leading and trailing whitespace. PadRight never shortens a string, so
 			// callers cut over-long values before calling this.
